The command link prompt leaves no trace of what it does. When someone says that a choice did nothing, or led to the wrong action, we cannot tell which buttons were offered, which message each result number stood for, or whether the prompt ended by choice or by Cancel. Clicks that arrive without a dialog host vanish silently, and so does a prompt whose messages are all empty. Please make these moments diagnosable, with the abnormal ones marked as warnings. Caption and message texts must stay out of the output, and the prompt must behave exactly as before.

The prompt turns a list of messages into buttons and reports the choice as a number in Result. That number is the button's tag, and tag advances only when a button is built, so empty messages do not count. A caller therefore receives a position in a reduced list, not in the array it passed. That is intended, but it is easy to misread from outside, and at present nothing records at run time how the two numberings relate.

There is also a group of quiet branches. LoadView retitles the OK button and hides the Cancel button only if DialogHost is set, and otherwise carries on without a word. OnBeforeOKClick closes with Cancel only if there is a host, and returns false either way. button_Activated does nothing at all when the host is missing. In the last two cases the user sees a window that does not react, and the program holds no evidence of why.

Take the messages "A", an empty string and "B". Today the loop builds two buttons, tagged 0 and 1, and a click on "B" sets Result to 1 and closes with OK, with no output anywhere. With the new lines the same input reports that button 0 stands for message index 0, that message index 1 is empty and gets no button, and that button 1 stands for message index 2. A summary then says that 2 of 3 messages have a button. The click on "B" adds that button 1 was clicked, and Result is still 1.

The second input is an array holding only empty strings, say two of them. Now as before, the loop adds no rows and the prompt appears without choices. The difference is a warning that none of the 2 messages gives a button. I treat this as a warning and a single skipped message as plain information, because skipping is normal use while a prompt without any choice almost certainly points to a mistake in what was passed in. An empty array takes the same path and reports 0 messages.

To name the source position I need an index, so the foreach becomes a for loop over buttonMessages. The order of visits and the test for empty messages stay the same, and a null array still fails with a null reference at that point. Keeping foreach with a second counter next to tag would also work, but two hand-kept counters side by side invite exactly the confusion I want to clear up.

Cancel deserves its own line. Result is a plain int, so after a cancelled prompt it normally still reads 0, which is also the tag of the first button. The calling code I know of reads vc.Result into an answer, and it probably checks the dialog result first, though that still has to be checked there. I do not change the default, since callers may rest on it. The trace states that the prompt closes with Cancel and that the value in Result is not a choice, so a log reader can tell the two situations apart.

For output I choose the Trace class from System.Diagnostics. The program may well have its own logger, but nothing in the code I am working on uses one, and I would rather not guess at its interface. Trace has separate levels for information and warnings, and listeners can be attached without touching this class. Its calls are compiled in only where the TRACE symbol is defined, so the build settings of this project should be checked. I write the name in full, as is already done for System.Windows.Forms.DialogResult, which avoids a new import and any clash with another type called Trace.

The messages can be file system paths, since they go through PathEllipsis, and paths or captions can reveal private names. So the trace carries indexes, counts and lengths only. When the button text differs from the message, the line also gives the length that is shown, which is enough to explain why a user quotes a text that does not match the full one. All output goes through one small helper, whose comment records this rule for whoever adds the next line.

The helper puts the class name and a hash of the instance in front of each line, because several prompts may follow each other in a session and their tags all start at 0. The hash is not guaranteed to be unique, but it is good enough to group neighbouring lines. The lines for a click and for Cancel are written before Close is called, so they come ahead of anything the caller does once the dialog has ended.

A test should attach a listener and pin the mapping for "A", an empty string and "B", including the gap at index 1, together with the unchanged Result of 1. It should check that an all-empty array gives one warning, and that a click without a host gives a warning while Result keeps its value. Lastly, it should pass a recognisable message text and assert that this text never turns up in the output.

@@ -39,6 +39,10 @@
 				DialogHost.OKButton.Title = Daldevel.RemoteDesktopManager.Properties.UIResources.lblCancel;
 				DialogHost.CancelButton.Hidden = true;
 			}
+			else
+			{
+				TracePrompt("no dialog host while loading, its buttons are not adapted", true);
+			}
 
 			Daldevel.UIGrid.UIGrid grid = new Daldevel.UIGrid.UIGrid(Class.Name);
 
@@ -57,8 +61,10 @@
 			int tag = 0;
 
 			// Iterate over the messages, we have to skip any empty messages as we are using row/col
-			foreach (var message in buttonMessages)
+			for (int position = 0; position < buttonMessages.Length; position++)
 			{
+				var message = buttonMessages[position];
+
 				if (!string.IsNullOrEmpty(message))
 				{
 					var buttonText = PathEllipsis(message, 40);
@@ -71,8 +77,21 @@
 
 					bc.NativeButton.Activated += button_Activated;
 					box.CreateStandardRow(bc);
+
+					string shown = buttonText != message ? $", shown with length {buttonText.Length}" : "";
+					TracePrompt($"button {bc.NativeButton.Tag} stands for message index {position}, length {message.Length}{shown}");
+				}
+				else
+				{
+					// Explains the gap between Result and the caller's own numbering.
+					TracePrompt($"message index {position} is empty and gets no button");
 				}
 			}
+
+			if (tag == 0)
+				TracePrompt($"none of the {buttonMessages.Length} messages gives a button, there is nothing to choose", true);
+			else
+				TracePrompt($"{tag} of {buttonMessages.Length} messages have a button");
 
 			var minSize = grid.GetMinimumSize();
 
@@ -86,7 +105,15 @@
 			// The visible OK button stands for Cancel, so its click closes the dialog with Cancel
 			// rather than OK.
 			if (DialogHost != null)
+			{
+				// Result has no value for "nothing chosen", so say that it must not be read as one.
+				TracePrompt($"closing with Cancel, Result {Result} is not a choice");
 				this.DialogHost.Close((System.Windows.Forms.DialogResult)System.Windows.Forms.DialogResult.Cancel);
+			}
+			else
+			{
+				TracePrompt("Cancel ignored, there is no dialog host to close", true);
+			}
 			return false;
 		}
 		
@@ -96,8 +123,29 @@
 			{
 				var button = sender as NSButton;
 				this.Result = (int)button.Tag;
+				TracePrompt($"button {Result} clicked, closing with OK");
 				this.DialogHost.Close((System.Windows.Forms.DialogResult)System.Windows.Forms.DialogResult.OK);
 			}
+			else
+			{
+				TracePrompt($"click on button {(sender as NSButton)?.Tag} ignored, there is no dialog host to close", true);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line, marked with a hash of this instance so that the lines of several
+		/// prompts can be told apart. Pass indexes, counts and lengths only, never the caption or a
+		/// message text: they can hold private paths.
+		/// </summary>
+		private void TracePrompt(string details, bool isWarning = false)
+		{
+			int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+			string line = $"{nameof(GenericCommandLinkPromptViewController)} #{id}: {details}";
+
+			if (isWarning)
+				System.Diagnostics.Trace.TraceWarning(line);
+			else
+				System.Diagnostics.Trace.TraceInformation(line);
 		}
 
 		/// <summary>
